The process definition filter keeps a definition whenever a role name of the current user turns up anywhere inside its name, even in the middle of a word. Someone in a role called "hr" is therefore offered "Three Step Approval" next to "HR Leave Request", which makes the narrowed list misleading. A role should count only when its name stands in the definition name as whole words, words being runs of letters and digits. Apart from case, characters should have to agree exactly. A role without a name should match nothing. When nothing matches, the full list should still come back.

The match today is a plain substring test. Both the definition name and the role name are lowered, and the definition is kept when IndexOf gives anything but -1. Nothing looks at the characters around the hit, so a short role name is found inside unrelated words. The comment above the test even admits it, with "hr" matching "Three Step Approval". The cause is the test itself; the role list and the loop around it are fine.

Take a user with the single role "hr" and the definitions "HR Leave Request" and "Three Step Approval". Under the present lines the first is found at position 0 and the second at position 1, inside "three", so both are kept and the filter achieves nothing. Under the new lines the first hit has the start of the text before it and a space after it, so it counts. The second has "t" before it and "e" after it, so it is rejected, and only "HR Leave Request" remains.

What I want is a hit with a word break at each end. I define a break as the start or end of the text, or any position where the two neighbouring characters are not both letters or digits. That makes spaces, hyphens, underscores and brackets separators without listing them. It also handles a role name that itself begins or ends with punctuation: at such an edge one neighbour is already not a letter or digit, so the edge is a break whatever stands next to it.

One hit is not enough to decide on. In "Three HR Steps" the first "hr" is at position 1 and fails, while the one at position 6 is a proper word. If I looked only at the first hit, this definition would be dropped wrongly. So the search has to go on from the next position after each rejected hit until it finds a good one or runs out. Moving on by one character rather than by the length of the role name means overlapping hits are considered too.

A regular expression with word boundaries is the obvious alternative. I prefer not to use it: role names are free text and would need escaping, and its boundary treats the underscore as part of a word, so "HR_Leave" would stop matching "hr". It also demands a word character next to each boundary, which goes wrong for a role ending in a bracket. Splitting the definition name into words and comparing them one by one is no better, since a role such as "Human Resources" spans two words and would need sequence matching.

The search also needs an explicit comparison mode. IndexOf with only a string argument compares by the current culture, and such a hit can cover a different number of characters than the role name has. The end of the hit would then be uncertain, and the end is exactly what I have to inspect. With an ordinal search the hit is always as long as the role name. The price is that an accented letter stored as one character no longer equals the same letter stored as two, which the task accepts by asking for exact agreement apart from case.

Case handling itself stays as it is. The definition name is still lowered with ToLower in the loop, and the role names are lowered with the same call, so both sides follow the same culture rules before the ordinal search runs. Switching one side to an invariant form would risk the two disagreeing, and I see no reason to touch either for this purpose.

Role names without content need a decision. An empty string is found at position 0 of every text, so today one such role keeps every definition, and a null name fails on ToLower once the loop reaches it. Neither is a word, so I leave both out before matching starts. It also keeps the search safe, because an empty search text would be found again at every following position.

That filtering suits a single pass over the role list before the definitions are visited, which yields a list of lowered names. The role names are then no longer lowered again for each definition. One consequence is that a malformed role entry, say one whose second element is not a string, now fails before any definition is examined instead of when the inner loop gets to it. That is an error in either case, and the loader probably never produces such an entry.

The fallback deserves a thought, because stricter matching makes it more frequent. With the role "hr" and the definitions "Three Step Approval" and "Purchase Order", the present lines return just the first. Under the new rule neither matches, the result is empty, and the input array comes back with both. That looks odd beside the old result, but it is the existing contract for a user whose roles fit nothing, and the accidental hit was never meaningful. I only sharpen the comment there so that it says which kind of match is meant.

Some definitions do lose a match they have now. "HRLeaveRequest" contains "hr" directly followed by a letter, and "Managers Review" contains "manager" followed by "s", so neither counts any more. Guessing at capital letters or plurals would bring back the vagueness I am removing, so I keep the rule simple. The default factory creates this class without arguments, so the new rule applies there directly; the constructor and the signature of FilterProcessDefs need no change.

A test should pin down the pair "HR Leave Request" and "Three Step Approval", then "Three HR Steps" for the continued search, and "Leave-HR" for a hit at the very end of the text. It should also cover a role of two words, a role with an empty name beside a proper one, and a case where nothing matches and the input array itself is returned. The comments that describe the substring test and say where the role name is read have to follow the new behaviour, as does the summary at the top.

@@ -1,6 +1,7 @@
 /*
- * Narrows a list of process definitions to those whose name contains, ignoring case, the name of
- * one of the current user's roles in the current SharePoint web. The web comes from the HTTP
+ * Narrows a list of process definitions to those whose name contains the name of one of the
+ * current user's roles in the current SharePoint web, as whole words and ignoring case. A word is
+ * a run of letters and digits, and a role without a name is ignored. The web comes from the HTTP
  * context, and the user's roles are loaded through a remote factory inside an elevated-privileges
  * call. Each definition is then checked against every role. If there is no HTTP context, no role
  * list, or no definition matches, the input array itself is returned, so the caller always gets
@@ -49,8 +50,8 @@
                                     new ZenteVex.SharePoint.Impl.RemoteInterfaceFactory()
                             )
                             {
-                                // Each entry of the returned list is itself an IList, and the loop
-                                // below reads the role name from index 1.
+                                // Each entry of the returned list is itself an IList, and
+                                // CollectRoleNames reads the role name from index 1.
                                 theSPRoles =
                                     theSVRemotableFactory.Loader.GetRolesForUser
                                     (
@@ -66,7 +67,7 @@
 
                 if (theSPRoles != null)
                 {
-                    string spRoleNameUpperCase;
+                    List<string> theRoleNames = CollectRoleNames(theSPRoles);
                     string processDefNameUpperCase;
 
                     ArrayList returnValue = new ArrayList();
@@ -78,13 +79,11 @@
                         processDefNameUpperCase = ((ZenteVex.WorkFlow.WFProcessDef)theProcessDefs[index]).getName().ToLower();
 
                         //add cases match in roleSPRoles
-                        foreach (IList theSPRole in theSPRoles)
+                        foreach (string theRoleName in theRoleNames)
                         {
-                            spRoleNameUpperCase = ((string)theSPRole[1]).ToLower();
-
-                            // Plain substring test, so role "hr" matches "HR Leave Request" and
-                            // also "Three Step Approval".
-                            if (-1 != processDefNameUpperCase.IndexOf(spRoleNameUpperCase))
+                            // Whole words only, so role "hr" matches "HR Leave Request" but not
+                            // "Three Step Approval".
+                            if (ContainsWholeWords(processDefNameUpperCase, theRoleName))
                             {
                                 returnValue.Add(theProcessDefs[index]);
                                 // Stops at the first matching role so a definition is added at
@@ -98,7 +97,7 @@
                 }
             }
 
-            // No match, no roles or no context all fall back to the unfiltered input.
+            // No whole-word match, no roles or no context all fall back to the unfiltered input.
             if (returnValueArray == null || returnValueArray.Length == 0)
             {
                 returnValueArray = theProcessDefs;
@@ -106,5 +105,56 @@
 
             return returnValueArray;
         }
+
+        // Lowers every role name once, so the match ignores case. A role without a name is left
+        // out, because an empty text would be found in every definition name.
+        private static List<string> CollectRoleNames(IList theSPRoles)
+        {
+            List<string> theRoleNames = new List<string>();
+
+            foreach (IList theSPRole in theSPRoles)
+            {
+                string theRoleName = (string)theSPRole[1];
+
+                if (!string.IsNullOrEmpty(theRoleName))
+                {
+                    theRoleNames.Add(theRoleName.ToLower());
+                }
+            }
+
+            return theRoleNames;
+        }
+
+        // theWords must not be empty. The search is ordinal, so that a hit is always exactly as
+        // long as theWords and its end can be checked.
+        private static bool ContainsWholeWords(string theText, string theWords)
+        {
+            int start = theText.IndexOf(theWords, StringComparison.Ordinal);
+
+            while (start != -1)
+            {
+                if (IsWordBreak(theText, start) && IsWordBreak(theText, start + theWords.Length))
+                {
+                    return true;
+                }
+
+                // This hit lies inside a longer word; a later one may still stand alone.
+                start = theText.IndexOf(theWords, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        // True unless the characters on both sides of the position are letters or digits.
+        private static bool IsWordBreak(string theText, int position)
+        {
+            if (position == 0 || position == theText.Length)
+            {
+                return true;
+            }
+
+            return !(char.IsLetterOrDigit(theText[position - 1])
+                && char.IsLetterOrDigit(theText[position]));
+        }
 	}
 }
